The thread pool metrics do not show whether the pool is busy doing work or stuck. The available worker figure only counts idle pool threads, nothing reports how many worker or completion port threads are occupied, and completed work is published only as an ever-growing total. Please also report busy worker threads, busy completion port threads, how heavily workers are used relative to the configured minimum, and how many work items finished since the last observation. An operator could then tell a productive pool from a blocked one. Existing metrics must keep their names and values.

The gauges I start from publish the configured limits, the available threads, the completed total and the pending queue length. Each is reasonable alone, but together they leave an operator guessing about the question that matters when a server slows down: are the pool's threads getting through work, or are they occupied and finishing little? Answering that takes two readings side by side, the number of occupied threads and the amount of work completed recently. Neither is published directly today.

The worker side is the most awkward. The available worker figure takes the maximum and the available count, then returns available minus maximum plus ThreadCount. That is pool threads minus busy workers, as its own comment explains. The busy count is therefore already implied by the arithmetic but never surfaces. A value of 0 can mean a tiny pool with every thread occupied or a huge one in the same state, and a reader has to combine it with the thread count gauge to tell which.

The completed count has a different weakness. It is a running total published as a gauge, and the comment above it admits that it only grows. A backend that treats gauges as levels draws a rising line, and a stall is just a slightly flatter stretch of it. The file header already describes a better pattern for the exhaustion maxima, where each collection starts a new window. Recent completions fit that pattern well, so I follow it and leave the total exactly as it is.

For busy threads I use maximum minus available, for workers and completion ports separately. The obvious shortcut is to redefine the existing available worker gauge, since its description talks of additional threads and can be read more than one way. I reject that because dashboards and alerts probably depend on the present numbers. New gauges add the missing view without changing what an existing series means, and nobody has to migrate anything.

The subtraction now belongs in one place, so the available worker getter uses BusyWorkerThreads rather than repeating it. Take a maximum of 32767, 32760 available and 10 pool threads. The present lines compute 32760 - 32767 + 10, which is 3. The new lines compute 7 busy workers and then 10 - 7, which is also 3. I store the busy count in a local before reading ThreadCount, so the runtime is still queried in the same order as before. The difference is that the 7 now has a gauge of its own.

A raw busy count needs a yardstick. The maximum is a poor one, because 7 out of 32767 is a fraction of a percent and would look calm in almost any situation. The minimum is more telling: the pool supplies threads on demand up to it and adds them more cautiously after that, so queued work may start to wait once busy workers pass it. I therefore publish busy workers as a percentage of the minimum. With a minimum of 8, the example above gives 87.5, and 12 busy workers give 150.

That percentage is deliberately not capped, since the part above 100 is the interesting part. It is a double, so small pools do not lose detail to integer division. The divisor is at least one, which keeps the result finite should the runtime ever report a minimum of zero. Math is the only reason for the extra System import. I do not add an equivalent for completion ports, because their busy count is enough to notice them and the question about slow thread growth is mainly about workers.

Recent completions need one piece of state: the total at the previous read. It is initialised from ThreadPool.CompletedWorkItemCount when the producer is created, which avoids a misleading first sample. Starting from zero would make the first observation report everything the process has done since startup. If the total is 50,000 at construction and 50,040 at the first collection, the existing gauge reports 50,040 and the new one reports 40. If nothing finishes before the next collection, the new one reports 0 while the old one stays at 50,040.

Reading the total and storing it have to happen as one step. More than one listener can observe the same meter, and if two reads interleave, one could store a newer total before the other subtracts an older one, which yields a negative count. An atomic exchange alone does not prevent that, because the total is read beforehand. A small lock around both steps does, and its cost is negligible at collection frequency. Several listeners still share one window, so each sees only what finished since any of them last read, and I say so in the comment on the field.

One race I leave alone. The maximum and the available count come from two calls, so a change to the configured maximum between them could skew a single sample. The present available worker calculation has the same exposure, and clamping the shared busy count would quietly change that existing gauge in such a moment. It corrects itself at the next collection. The header comment does have to change, since it lists what is covered and says which values start a new window, and that group now has three members.

I consider doing the sampling in UpdateMetrics instead, but its body says there is no need to update there, and the gauges already pull their values through callbacks. Moving some of them to a pushed snapshot would tie their freshness to a second schedule and mix two models in one class. Keeping everything in callbacks means the new readings are taken during the same collection as the old ones, though not at precisely the same instant.

A test can attach a MeterListener to the meter and check that the four new instruments appear beside the existing ones. Exact thread counts are unstable in a live process, so it should hold workers on a blocking event and assert that the busy gauge is at least that number. For completions, it should queue a known number of items, wait for them to finish and expect at least that many from the next observation, with no negative value from parallel observations. The existing names and the completed total deserve an assertion too, because they must not shift.

@@ -1,10 +1,12 @@
 /*
  * Registers gauges that read thread pool state on each collection. They cover thread counts,
- * configured minimum and maximum threads, available threads, completed and pending work items, and
- * the exhaustion monitor's event count, peak duration and peak thread count. The last two read and
- * reset the monitor's maxima, so every collection starts a new window for them. UpdateMetrics does
- * nothing.
+ * configured minimum and maximum threads, available and busy threads, busy workers relative to the
+ * minimum, completed and pending work items, and the exhaustion monitor's event count, peak
+ * duration and peak thread count. The last two read and reset the monitor's maxima, and the count
+ * of recently completed work items restarts on each read, so every collection starts a new window
+ * for those three. UpdateMetrics does nothing.
  */
+using System;
 using System.Diagnostics.Metrics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,12 @@
     /// </summary>
     internal class ThreadPoolMetricProducer: IMetricProducer
     {
+        private readonly object completedWorkItemsLock = new object();
+
+        // The runtime's completed total at the previous read. It starts at the current total so the
+        // first read does not report everything since the process started. All listeners share it.
+        private long completedWorkItemsAtLastRead = ThreadPool.CompletedWorkItemCount;
+
         public ThreadPoolMetricProducer(Meter meter, ThreadPoolExhaustionMonitor threadPoolExhaustionMonitor)
         {
             meter.CreateObservableGauge("dotnet_threadpool_num", () => ThreadPool.ThreadCount, "threads", "The number of active threads in the thread pool.");
@@ -27,10 +35,16 @@
             meter.CreateObservableGauge("dotnet_threadpool_max_completionport", () => MaximumCompletionPortThreads, "threads", "The maximum number of I/O completion port threads permitted in the .NET thread pool.");
             meter.CreateObservableGauge("dotnet_threadpool_available_workers", () => AvailableWorkerThreads, "threads", "The number of additional worker threads available to the .NET thread pool.");
             meter.CreateObservableGauge("dotnet_threadpool_available_completionport", () => AvailableCompletionPortThreads, "threads", "The number of additional I/O completion port threads available to the .NET thread pool.");
+            meter.CreateObservableGauge("dotnet_threadpool_busy_workers", () => BusyWorkerThreads, "threads", "The number of worker threads in the .NET thread pool that are currently occupied.");
+            meter.CreateObservableGauge("dotnet_threadpool_busy_completionport", () => BusyCompletionPortThreads, "threads", "The number of I/O completion port threads in the .NET thread pool that are currently occupied.");
+            // Not capped at 100: higher values mean the pool has grown past its minimum.
+            meter.CreateObservableGauge("dotnet_threadpool_busy_workers_of_min", () => BusyWorkerPercentageOfMinimum, "percent", "Occupied worker threads as a percentage of the minimum number of worker threads. Values greater than 100 indicate that new work may wait for a thread.");
             // The completed count is a running total from the runtime, so it only grows even
             // though it is published as a gauge.
             meter.CreateObservableGauge("dotnet_threadpool_throughput_total", () => ThreadPool.CompletedWorkItemCount, null, "The total number of work items that have finished execution in the thread pool.");
             meter.CreateObservableGauge("dotnet_threadpool_pending_work_items", () => ThreadPool.PendingWorkItemCount, null, "Measures the queue length of the thread pool. Values greater than 0 indicate a backlog of work for the threadpool to process.");
+            // Many busy workers together with a low value here suggest that the workers are blocked.
+            meter.CreateObservableGauge("dotnet_threadpool_completed_since_last_observed", () => GetAndResetCompletedWorkItems(), null, "The number of work items that have finished execution in the thread pool since last observed.");
             // Reads the monitor's running total, which is never reset, unlike the two gauges
             // below.
             meter.CreateObservableGauge("dotnet_threadpool_exhaustion_events", () => threadPoolExhaustionMonitor.DetectedThreadPoolExhaustionEvents, null, "The number of times thread pool exhaustion has occurred");
@@ -86,13 +100,10 @@
         {
             get
             {
-                ThreadPool.GetMaxThreads(out var worker, out var _);
-                ThreadPool.GetAvailableThreads(out var availableThreads, out var _);
-                var additionalThreads = ThreadPool.ThreadCount;
-                // Available workers equal the maximum minus busy workers, so this yields pool
-                // threads minus busy workers. With a maximum of 32767, 32760 available and 10
-                // threads, it returns 3.
-                return availableThreads - worker + additionalThreads;
+                // Pool threads minus busy workers. With a maximum of 32767, 32760 available and 10
+                // threads, 7 workers are busy and this returns 3.
+                var busyThreads = BusyWorkerThreads;
+                return ThreadPool.ThreadCount - busyThreads;
             }
         }
 
@@ -107,6 +118,49 @@
             }
         }
 
+        private int BusyWorkerThreads
+        {
+            get
+            {
+                ThreadPool.GetMaxThreads(out var maximum, out _);
+                ThreadPool.GetAvailableThreads(out var available, out _);
+                return maximum - available;
+            }
+        }
+
+        private int BusyCompletionPortThreads
+        {
+            get
+            {
+                ThreadPool.GetMaxThreads(out _, out var maximum);
+                ThreadPool.GetAvailableThreads(out _, out var available);
+                return maximum - available;
+            }
+        }
+
+        private double BusyWorkerPercentageOfMinimum
+        {
+            get
+            {
+                // With 12 busy workers and a minimum of 8, this returns 150. A minimum of zero
+                // counts as one so that the result stays finite.
+                return BusyWorkerThreads * 100.0 / Math.Max(1, MinimumWorkerThreads);
+            }
+        }
+
+        private long GetAndResetCompletedWorkItems()
+        {
+            // The total is read inside the lock so that concurrent reads cannot store it out of
+            // order and produce a negative count.
+            lock (completedWorkItemsLock)
+            {
+                var total = ThreadPool.CompletedWorkItemCount;
+                var completed = total - completedWorkItemsAtLastRead;
+                completedWorkItemsAtLastRead = total;
+                return completed;
+            }
+        }
+
         public async Task UpdateMetrics(CancellationToken cancellationToken)
         {
             // No need to update here
